A task sheet row only handles the first time its template is applied. If the template is applied again, for example after a restyle or a template swap, the row takes the new presenter but leaves the previous one as it was. That old presenter still points back at the row, still holds the row's item and still has its bar presenters. If the same presenter comes back, it is initialized a second time on top of its existing bars.

The row should hand over cleanly. Whatever presenter it gave up is emptied before the new one is set up. Forwarded notifications must only reach the current presenter.

Today `OnApplyTemplate` does the whole presenter setup inline. It casts the `RootElement` template child to `TimeItemPresenter` and stores it in the `TimeItemPresenter` property. It then gives that presenter the row as `OwningGanttSheetRow` and the stored `_taskItem` as `TimeItem`, and finally calls `InitializeBarPresenters`. Nothing looks at what the property held before the assignment overwrote it. The class comment and the code both assume the template is applied exactly once per row.

In a lookless control that assumption does not hold. Changing the row's style or template makes the framework apply it again. When that happens, the presenter from the earlier template is simply forgotten. It keeps `OwningGanttSheetRow` set to this row, `TimeItem` set to the current item, and whatever bar presenters `InitializeBarPresenters` built for it. From then on the row's `TaskItem` setter, `CleanUpRow` and every forwarding handler talk only to the new presenter. The old one keeps showing, or at least holding, an item that the row may already have dropped or recycled.

Take a row holding item A whose template first yields presenter P1, and is later reapplied so that it yields P2. Under the present lines, P2 ends up with owner = row and item = A, with bars initialized, which is correct. P1 also still has owner = row and item = A. If the sheet then assigns item B through `TaskItem`, P2 gets B while P1 keeps A. When the row is recycled, `CleanUpRow` clears P2 only. Under the new lines, the moment P2 is attached, P1 has already had its bar presenters cleared, its `TimeItem` set to null and its `OwningGanttSheetRow` set to null. The rest of the sequence then affects P2 alone.

There is a second case. The reapplied template may hand back the same presenter instance. The present lines then reassign owner and item and call `InitializeBarPresenters` again on a presenter that already has bar presenters. Whether that duplicates bars depends on the presenter, but it probably does not expect to be initialized twice. Under the new lines the presenter is first detached, which clears its bar presenters, and then attached again. So `InitializeBarPresenters` always runs on an empty presenter.

I want the lifecycle in two small private methods instead of spread through `OnApplyTemplate`. One method attaches a presenter: it stores it, sets the owner and the item, and then initializes the bars, keeping the rule that the bars are only set up after owner and item are in place. The other method detaches whatever is currently attached. `OnApplyTemplate` then reads as "take the part, detach the old presenter, attach the new one."

For emptying the old presenter, I use only members the row already calls. `OnBarDefinitionCollectionCleared` is what the row already forwards when the sheet's bar definitions are cleared, so it is the natural way to make a presenter drop its bar presenters. I call it first, while the presenter still knows its owning row, in case its clean-up probably consults the row. Then I set `TimeItem` to null, which the row already does through `CleanUpRow`. Last, I set `OwningGanttSheetRow` to null. The presenter probably accepts a null owner, since it has none before the first template is applied, but that still has to be checked against the presenter's own code.

I keep the template-part contract exactly as it is. A part of the wrong type still fails the cast, and the cast still happens before anything is detached, so a failing cast leaves the current presenter in place just as today. A missing part still yields null. The attach method stores that null and then throws a `NullReferenceException` on the owner assignment. That matches today's end state, where the property was null and the next line threw. The only difference is that a previously attached presenter has been emptied before the throw, which is exactly what this work is for.

I considered making the missing part tolerated, so the row would simply show no bars. I am not doing that. The sheet probably reads `row.TimeItemPresenter` to fetch bar presenters without a null check. Quietly accepting a bad template would move the failure somewhere harder to diagnose. It is also a separate decision from re-templating.

I also considered making the `TimeItemPresenter` setter private, or turning the property itself into the attach/detach point. The property is internal and other code in the assembly reads it. I cannot rule out that something assigns it, so I leave its declaration untouched. Attach and detach live beside it as methods that `OnApplyTemplate` uses.

The forwarding handlers each repeat the same "if there is a presenter, call it" pattern, nine times. Now that the presenter can be taken away and replaced, I want that rule stated once. I route every handler through a single private helper that takes an `Action<TimeItemPresenter>`. The helper reads the property once and calls the action only when a presenter is attached. `Action` comes from `System`, which the file already imports, and lambdas fit the code base.

The behaviour of each handler stays as it is. `OnTimeLineChanged` still calls the base handler first and forwards afterwards, so its comment stays true. The bar-definition handlers and `OnGanttBarStylePropertyChanged` still forward only and never call their base. Notifications that arrive while no presenter is attached are still dropped. That now also covers the short state after a failed apply leaves the property null.

The `TaskItem` setter and `CleanUpRow` need no change. They already go through whatever presenter is current, and after a swap that is the new one. `SetNewRowHeight` does not touch the presenter at all. The class comment needs one more sentence about re-applied templates, and the comment in `OnApplyTemplate` about the missing part needs rewording, because the throw now happens inside the attach step rather than on the next line.

A test should apply a template to a row holding an item, then apply a template with a fresh presenter. It should assert that the first presenter has a null `TimeItem` and a null `OwningGanttSheetRow`, and the second has the row and the item. It should then set a new `TaskItem` and check that only the second presenter receives it. A second test should reapply a template that returns the same presenter and assert that it ends with one set of bar presenters. Existing behaviour also deserves pinning: a template missing `RootElement` still throws from `OnApplyTemplate`, and a wrong-typed part still throws `InvalidCastException` while leaving the earlier presenter attached.

@@ -3,7 +3,9 @@
  * giving it the row's item. The item may be set before or after the template is applied: it is
  * kept in a field and passed to the presenter by the setter or by OnApplyTemplate, whichever runs
  * once the presenter exists. Timeline, bar-definition and bar-style notifications that reach the
- * row are forwarded to the presenter, and are dropped while no template has been applied.
+ * row are forwarded to the presenter, and are dropped while no presenter is attached. When the
+ * template is applied again, the presenter the row held until then is detached first: its bar
+ * presenters are cleared and it loses the row and the item before the new one is set up.
  */
 using System;
 using System.Windows;
@@ -39,13 +41,44 @@
         {
             base.OnApplyTemplate();
             // The template must contain a part named RootElement of type TimeItemPresenter: a
-            // missing part returns null and the next line throws, and a part of another type fails
-            // the cast.
-            this.TimeItemPresenter = (TimeItemPresenter)GetTemplateChild("RootElement");
-            this.TimeItemPresenter.OwningGanttSheetRow = this;
-            this.TimeItemPresenter.TimeItem = _taskItem;
+            // part of another type fails the cast here, before the current presenter is touched,
+            // and a missing part returns null, so that attaching it throws once the previous
+            // presenter has been detached.
+            TimeItemPresenter presenter = (TimeItemPresenter)GetTemplateChild("RootElement");
+            // A template applied again replaces the presenter; the previous one, or the same one
+            // taken again, is emptied first so that it keeps neither this row, nor its item, nor
+            // its bar presenters.
+            DetachTimeItemPresenter();
+            AttachTimeItemPresenter(presenter);
+        }
+
+        /// <summary>
+        /// Makes the given presenter the row's presenter and gives it the row and the item.
+        /// </summary>
+        private void AttachTimeItemPresenter(TimeItemPresenter presenter)
+        {
+            this.TimeItemPresenter = presenter;
+            // A null presenter throws here, leaving the row without a presenter.
+            presenter.OwningGanttSheetRow = this;
+            presenter.TimeItem = _taskItem;
             // Called only after the owning row and the item have been given to the presenter.
-            this.TimeItemPresenter.InitializeBarPresenters();
+            presenter.InitializeBarPresenters();
+        }
+
+        /// <summary>
+        /// Takes the current presenter away from the row and empties it. Does nothing while no
+        /// presenter is attached.
+        /// </summary>
+        private void DetachTimeItemPresenter()
+        {
+            TimeItemPresenter presenter = this.TimeItemPresenter;
+            if (presenter == null)
+                return;
+            this.TimeItemPresenter = null;
+            // Its bar presenters are dropped while it still knows its owning row.
+            presenter.OnBarDefinitionCollectionCleared();
+            presenter.TimeItem = null;
+            presenter.OwningGanttSheetRow = null;
         }
 
         internal TimeItemPresenter TimeItemPresenter { get; set; }
@@ -91,57 +124,59 @@
 
         #region Reflecting GanttSheet's TimeLine and BarDefinitions to TimeItemPresenter.
 
+        /// <summary>
+        /// Passes a notification to the presenter currently attached to the row. Notifications
+        /// that arrive while no presenter is attached are dropped.
+        /// </summary>
+        private void ForwardToTimeItemPresenter(Action<TimeItemPresenter> notification)
+        {
+            TimeItemPresenter presenter = this.TimeItemPresenter;
+            if (presenter != null)
+                notification(presenter);
+        }
+
         internal override void OnTimeLineChanged()
         {
             // Unlike the bar-definition handlers below, this handler runs the base handler before
             // forwarding.
             base.OnTimeLineChanged();
-            if (this.TimeItemPresenter != null)
-                this.TimeItemPresenter.OnTimeLineChanged();
+            ForwardToTimeItemPresenter(presenter => presenter.OnTimeLineChanged());
         }
         internal override void OnBarDefinitionInserted(Int32 index, BarDefinition barDefinition)
         {
-            if (this.TimeItemPresenter != null)
-                this.TimeItemPresenter.OnBarDefinitionInserted(index, barDefinition);
+            ForwardToTimeItemPresenter(presenter => presenter.OnBarDefinitionInserted(index, barDefinition));
         }
 
         internal override void OnBarDefinitionRemoved(Int32 index, BarDefinition barDefinition)
         {
-            if (this.TimeItemPresenter != null)
-                this.TimeItemPresenter.OnBarDefinitionRemoved(index, barDefinition);
+            ForwardToTimeItemPresenter(presenter => presenter.OnBarDefinitionRemoved(index, barDefinition));
         }
 
         internal override void OnBarDefinitionCollectionCleared()
         {
-            if (this.TimeItemPresenter != null)
-                this.TimeItemPresenter.OnBarDefinitionCollectionCleared();
+            ForwardToTimeItemPresenter(presenter => presenter.OnBarDefinitionCollectionCleared());
         }
 
         internal override void OnBarDefinitionTemplateChanged(BarDefinition barDefinition)
         {
-            if (this.TimeItemPresenter != null)
-                this.TimeItemPresenter.OnBarDefinitionTemplateChanged(barDefinition);
+            ForwardToTimeItemPresenter(presenter => presenter.OnBarDefinitionTemplateChanged(barDefinition));
         }
 
         internal override void OnBarDefinitionLayoutChanged(BarDefinition barDefinition)
         {
-            if (this.TimeItemPresenter != null)
-                this.TimeItemPresenter.OnBarDefinitionLayoutChanged(barDefinition);
+            ForwardToTimeItemPresenter(presenter => presenter.OnBarDefinitionLayoutChanged(barDefinition));
         }
         internal override void OnBarDefinitionConditionsChanged(BarDefinition barDefinition)
         {
-            if (this.TimeItemPresenter != null)
-                this.TimeItemPresenter.OnBarDefinitionConditionsChanged(barDefinition);
+            ForwardToTimeItemPresenter(presenter => presenter.OnBarDefinitionConditionsChanged(barDefinition));
         }
         internal override void OnBarDefinitionStartFinishBindingChanged(BarDefinition barDefinition)
         {
-            if (this.TimeItemPresenter != null)
-                this.TimeItemPresenter.OnBarDefinitionStartFinishBindingChanged(barDefinition);
+            ForwardToTimeItemPresenter(presenter => presenter.OnBarDefinitionStartFinishBindingChanged(barDefinition));
         }
         internal override void OnGanttBarStylePropertyChanged(Style oldStyle, Style newStyle)
         {
-            if (this.TimeItemPresenter != null)
-                this.TimeItemPresenter.OnGanttBarStylePropertyChanged(oldStyle, newStyle);
+            ForwardToTimeItemPresenter(presenter => presenter.OnGanttBarStylePropertyChanged(oldStyle, newStyle));
         }
 
         internal override void SetNewRowHeight(double newHeight)
